When the player dies or the last enemy falls, the game always drops to a 0.6 time scale and turns on the black side bars. Designers cannot slow the ending further, cannot play it at normal speed, and cannot skip the side bars for a particular character or level. We want the slow-motion amount to be set in the inspector, separately for a failed level and a completed level, and we want the side bars to be optional. With the defaults, behaviour stays exactly as it is today, so existing scenes and tests are unaffected.

Two places in `Health` decide how a level ending looks. In `Dead`, the branch for an object tagged "Player" sets `Time.timeScale = 0.6f`, calls `SetBlackScreenOnSides()` and then calls `LevelFailed()` on the `ScriptManager`. In `CheckWin`, when `killCount` reaches exactly `totalKillCount`, the same two lines run before `LevelComplete()`. The value 0.6 is written twice, and the side bars are always shown. Tuning the feel of a win or a loss therefore means changing code, and both outcomes have to feel the same.

The most natural home for the settings is `Health` itself. Every other designer-facing knob on a character already lives there: the clips, the prefabs and the health bars. `ScriptManager` also probably handles more than presentation. So I want three public fields next to `swordHitClips`: `levelFailedTimeScale` and `levelCompleteTimeScale`, both defaulting to 0.6, and `showSideBarsOnEnd`, defaulting to true. Those defaults reproduce today's behaviour exactly. A `[Range(0.05f, 1f)]` attribute keeps the inspector slider sensible.

I considered keeping a single shared factor, but a loss and a win are different moments, and a designer will plausibly want a long, slow failure and a snappier victory. I also considered having `ScriptManager` own the values, but I would rather not reach into code I am not touching. Putting the values on `Health` does have one consequence worth stating plainly. The fail value is read from the player's own component, because only the player takes that branch. The complete value is read from whichever enemy is killed last, because `CheckWin` runs on that enemy. If the value should hold for a whole level, designers should set it on the enemy prefab. The field comment says this so nobody edits the player and wonders why the win does not change.

To avoid writing the two-line sequence twice again, I'll add a small private helper, `PlayEndingEffects(float timeScale)`, beside `SetBlackScreenOnSides`. Both the player branch and `CheckWin` call it. It sets `Time.timeScale` and shows the bars only when `showSideBarsOnEnd` is on. `SetBlackScreenOnSides` itself stays as it is: it still looks up "BlackScreenOnSides" and quietly does nothing when that object is absent. The calls to `LevelFailed()` and `LevelComplete()` keep their positions after the effects, so any ordering those methods depend on is unchanged. The comment in `CheckWin` currently says the win "gives slow motion at 0.6", which would become false, so I will reword it to point at the configurable scale.

The `Range` attribute only constrains the inspector. A script or test could still assign 0, which would freeze the game at the exact moment the ending UI needs to run, or assign a negative value, which Unity rejects. The helper therefore clamps to the same 0.05 to 1 range with `Mathf.Clamp`. Values above 1 are clamped as well, since a fast-forwarded death is not something this feature is meant to offer. The clamp lives in one place, so both endings share it.

Some worked examples. With the defaults, the player's death gives timeScale 0.6 and enabled side bars, before the new code and after it. Suppose an enemy has `levelCompleteTimeScale = 1` and `showSideBarsOnEnd = false`, and it is the last one killed. Today that yields 0.6 with bars. Afterwards it yields 1.0 with no bars, and `LevelComplete()` is still called. If a script sets `levelFailedTimeScale = 0` on the player, the player's death gives 0.05 rather than a frozen game.

Nothing else in the file has to move. Civilian deaths, the kill counting, the minimap removal, the destroy delays and the explosion paths are all unaffected. The die guard at the top of `Dead` still prevents a second ending from the same object. The change keeps every existing member and signature. `ApplyDamageScript` only calls `Dead()` and reads the health fields, so it keeps compiling and behaving as before.

A test should kill an enemy whose `Health` has default settings, using a `ScriptManager` where `totalKillCount` is 1. It should check that `Time.timeScale` is 0.6. It should then repeat the kill with `levelCompleteTimeScale = 1` and check the scale stays at 1. Another case should set the fail scale to 0 on the player and expect 0.05. Because these tests leave `Time.timeScale` modified, each one should reset it to 1 afterwards so other damage tests are not affected.

@@ -23,6 +23,17 @@
 	public GameObject hitParticle;
 	
 	public AudioClip[] swordHitClips;
+
+	// Time scale used when this object's death ends the level. The failed value is read from the
+	// player's Health; the complete value is read from the enemy that makes the last kill, so set
+	// it on enemy prefabs. A value of 1 plays the ending at normal speed.
+	[Range(0.05f, 1f)]
+	public float levelFailedTimeScale = 0.6f;
+	[Range(0.05f, 1f)]
+	public float levelCompleteTimeScale = 0.6f;
+
+	// Shows the black bars on the sides of the screen when this death ends the level.
+	public bool showSideBarsOnEnd = true;
 
 	Animator animator;
 
@@ -87,8 +98,7 @@
 
 		if (gameObject.CompareTag("Player")) 
 		{
-			Time.timeScale = 0.6f;
-			SetBlackScreenOnSides();
+			PlayEndingEffects(levelFailedTimeScale);
 			gameManager.GetComponent<ScriptManager>().LevelFailed();
 		}
 		else if (isCiv)
@@ -120,12 +130,11 @@
 		ScriptManager gameMgr = gameManager.GetComponent<ScriptManager>();
 		gameMgr.killCount++;
 
-		// Only an exact match triggers the win, which gives slow motion at 0.6, side bars and
-		// LevelComplete.
+		// Only an exact match triggers the win, which gives slow motion at levelCompleteTimeScale,
+		// side bars when enabled and LevelComplete.
 		if (gameMgr.killCount == gameMgr.totalKillCount)
 		{
-			Time.timeScale = 0.6f;
-			SetBlackScreenOnSides();
+			PlayEndingEffects(levelCompleteTimeScale);
 			gameManager.GetComponent<ScriptManager>().LevelComplete();
 		}
 	}
@@ -146,6 +155,15 @@
 		if (GameObject.Find("BlackScreenOnSides")) GameObject.Find("BlackScreenOnSides").GetComponent<UnityEngine.UI.Image>().enabled = true;
 	}
 
+	void PlayEndingEffects(float timeScale)
+	{
+		// Range only limits the inspector, so values set from code are clamped here too; a zero
+		// scale would freeze the game while the ending runs.
+		Time.timeScale = Mathf.Clamp(timeScale, 0.05f, 1f);
+
+		if (showSideBarsOnEnd) SetBlackScreenOnSides();
+	}
+
 
 
 
